The node detail window that opens next to the graph view cannot be brought back once the user closes it. A closed WPF window cannot be shown again, and the dialog keeps pointing at the dead instance. Later left-clicks on nodes then update details that nobody can see, or fail when the dialog tries to show the closed window. A minimized detail window also stays minimized when a node is selected. Selecting a node should always leave its details visible in a usable side window for as long as the graph dialog is open.

The dialog creates its side window once, in Window_Loaded. It builds a ViewGraphElementData around the shared viewGraphViewModel, makes the dialog its Owner and calls Show. After that the field keeps pointing at that one instance for the life of the dialog. GraphViewer_MouseUp handles a left-button release on a node. It calls Show again only when the side window's Visibility is Visibility.Hidden, and then writes the node's UserData into viewGraphViewModel.ElementBasicInfo. OnClosing closes the side window only when its Visibility is Visibility.Visible.

The weak spot is the case where the user closes the side window with its own close button. WPF does not let a closed window be shown again, so the instance in the field is dead. Whatever Visibility it reports afterwards, the current code goes wrong. If the check against Hidden does not match, the click only updates the view model and the details stay invisible for the rest of the session. If it does match, Show on a closed window throws InvalidOperationException from inside a mouse handler. The comment "Shows the detail window again if the user hid it" only covers hiding. That is probably what the side window does when it overrides its own closing, but nothing in this dialog relies on that or enforces it.

Here is an example. The user opens the dialog, closes the detail window and then left-clicks node A, which carries an ElementInfo. Today ElementBasicInfo becomes A's info while no window shows it, or an exception escapes. With the change, the click sees that no side window is open. It creates a new one around the same viewGraphViewModel, shows it and then sets ElementBasicInfo, so A's details appear. The second case is a user who minimized the side window. Today a click on node B changes the model, but the window stays minimized on the taskbar, because Visibility is still Visible and nothing restores it. With the change, WindowState goes back to Normal before the model is updated.

I want a single place that knows how to make the detail window visible, whatever state it is in. A private helper does that: it creates the window if none is open, restores it if it is minimized, and shows it if it is not visible. Window_Loaded and GraphViewer_MouseUp both call it, so the creation code, including the comment about ownership, moves into the helper instead of being copied into the mouse handler. Checking "not Visible" instead of "Hidden" also covers Collapsed, which the present comparison ignores.

To know when a new instance is needed, the dialog listens to the side window's Closed event and clears the field when that event fires. The field is then null exactly while no usable side window exists, and I document that on the field. The handler compares sender with the field before clearing it, so a late Closed event from an old instance cannot wipe out a newer one. It also unsubscribes itself, so the dead window does not keep a reference to the dialog through the delegate.

Another option is to try Show, catch InvalidOperationException and rebuild the window. I reject that. It uses an exception for ordinary flow, and it still does nothing about the minimized case. A second option is to keep one instance and stop the user from closing it. That means changing the other window's behaviour, which belongs to another class, and it still leaves this dialog fragile if that class changes. Listening to Closed keeps the fix inside this dialog.

OnClosing needs a matching change. It currently closes the side window only when it is Visible. With the field now null whenever no window is open, the right test is simply whether the field is non-null. A hidden or minimized side window is then closed on purpose instead of relying on ownership to take it down. Before closing it, OnClosing moves it into a local, clears the field and unsubscribes the Closed handler, so the window's own Closed event during shutdown does not run the clearing logic again. The cancellation of the layout token stays first, as it is now, and base.OnClosing is still called at the end.

Once the dialog has started closing, the helper must not open a new window. A mouse release processed late could otherwise create a window whose Owner is a dialog on its way out, and WPF refuses an owner that has been closed. A private flag, set in OnClosing right after the token is canceled, makes the helper return without doing anything. I would rather not infer "closing" from the token, because the token belongs to the layout and has a different meaning.

Some things do not change. The left-button filter, the pattern match on IViewerNode and the cast of UserData to ElementInfo stay as they are. A node without UserData still writes null into the view model, as its comment says. The cursor handling in Dispose, LayoutStarted and LayoutComplete is untouched. The constructor signature is unchanged, so the export handler can still create the dialog with a graph inside a using block and dispose of it after it closes.

The recreated window is built with the same viewGraphViewModel instance as the first one. It therefore binds to whatever ElementBasicInfo already holds and then receives the newly clicked node's info right after it is shown. No state is lost when the user closes and reopens it.

There are edge cases. Clicking repeatedly on nodes while the window is open and visible leaves it alone: it is neither null, nor minimized, nor hidden, so no Show is called and no extra instance appears. A window that was hidden by code and is later closed by ownership still ends up with a cleared field, because Closed fires either way. Restoring from minimized happens before the visibility check, so a window that is both hidden and minimized comes back in the normal state.

A test should pin down the following. After the detail window is closed, a left-button release on a node produces a new visible detail window bound to the same view model, whose ElementBasicInfo equals that node's UserData. A minimized detail window ends up in the Normal state after a node click. Closing the dialog closes any open detail window, including a hidden one, and creates no new one. Right-button releases still leave the detail window untouched.

@@ -20,7 +20,17 @@
         /// </summary>
         private CancelToken cancelationToken = new CancelToken();
 
+        /// <summary>
+        /// Side window with the details of the selected node. It is null while no such window is
+        /// open, for example after the user closed it; a new one is created on the next node
+        /// selection.
+        /// </summary>
         private ViewGraphElementData ViewGraphElementData;
+
+        /// <summary>
+        /// Set once this dialog starts closing, so no new side window is opened afterwards.
+        /// </summary>
+        private bool isClosing;
 
         public ViewGraphDialog(Graph graph)
         {
@@ -43,11 +53,7 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The side window is owned by this dialog, so it stays above it and is tied to its
-            // lifetime.
-            this.ViewGraphElementData = new ViewGraphElementData(this.viewGraphViewModel);
-            this.ViewGraphElementData.Owner = this;
-            this.ViewGraphElementData.Show();
+            this.ShowElementDataWindow();
 
             this.graphViewer = new GraphViewer();
 
@@ -72,11 +78,16 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             this.cancelationToken.Canceled = true;
+            this.isClosing = true;
 
-            // The side window is closed only when it is visible.
-            if (this.ViewGraphElementData != null && this.ViewGraphElementData.Visibility == Visibility.Visible)
+            // The side window is closed whether it is shown, hidden or minimized. A window the
+            // user already closed has been cleared and is skipped.
+            if (this.ViewGraphElementData != null)
             {
-                this.ViewGraphElementData.Close();
+                ViewGraphElementData elementDataWindow = this.ViewGraphElementData;
+                this.ViewGraphElementData = null;
+                elementDataWindow.Closed -= ElementDataWindow_Closed;
+                elementDataWindow.Close();
             }
 
             base.OnClosing(e);
@@ -93,14 +104,53 @@
 
             if (this.graphViewer.ObjectUnderMouseCursor is IViewerNode iViewerNode)
             {
-                // Shows the detail window again if the user hid it.
-                if (this.ViewGraphElementData.Visibility == Visibility.Hidden) {
-                    this.ViewGraphElementData.Show();
-                }
+                // Brings the detail window back if the user hid, minimized or closed it.
+                this.ShowElementDataWindow();
 
                 // Nodes created without UserData, such as ids that appear only as edge ends, give
                 // null here.
                 viewGraphViewModel.ElementBasicInfo = (ElementInfo) iViewerNode.Node.UserData;
+            }
+        }
+
+        /// <summary>
+        /// Makes the detail window visible. A closed window cannot be shown again, so a new one
+        /// bound to the same view model replaces it; a hidden or minimized one is restored.
+        /// </summary>
+        private void ShowElementDataWindow()
+        {
+            if (this.isClosing)
+            {
+                return;
+            }
+
+            if (this.ViewGraphElementData == null)
+            {
+                // The side window is owned by this dialog, so it stays above it and is tied to its
+                // lifetime.
+                this.ViewGraphElementData = new ViewGraphElementData(this.viewGraphViewModel);
+                this.ViewGraphElementData.Owner = this;
+                this.ViewGraphElementData.Closed += ElementDataWindow_Closed;
+            }
+
+            if (this.ViewGraphElementData.WindowState == WindowState.Minimized)
+            {
+                this.ViewGraphElementData.WindowState = WindowState.Normal;
+            }
+
+            if (this.ViewGraphElementData.Visibility != Visibility.Visible)
+            {
+                this.ViewGraphElementData.Show();
+            }
+        }
+
+        private void ElementDataWindow_Closed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again; forget it so the next selection opens a new one.
+            if (ReferenceEquals(sender, this.ViewGraphElementData))
+            {
+                this.ViewGraphElementData.Closed -= ElementDataWindow_Closed;
+                this.ViewGraphElementData = null;
             }
         }
 
